The view that reports the result of adding files to the burn list leaves no diagnostic record. Nobody can tell afterwards how many files were added or failed, or whether the view opened with no result at all. When showing or hiding the error list goes wrong, the sizes involved are unknown too. Record both in the application's trace output, leaving the visible behaviour alone.

The load handler goes straight to choosing text, and its first test is whether AddFile is null. Its comment takes that to mean every file failed. That reading only holds if ErrorFile is set: with both fields null there is no result at all, and nothing says so. The caller assigns both fields, along with SubFrameInstance, after constructing the control, so a bad combination is a caller mistake that I want to see named in the output.

The toggle handler has a similar gap. It finds the header ui_lbxErrorFileName by a string, casts it with `as`, and multiplies its ActualHeight by eight to get the frame's new height. If the lookup returns null, the handler fails with a bare null reference that does not mention the header. If the header has height zero, the frame simply takes the control's own height and the list seems not to open. Neither situation leaves a clue today.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup here. The program may well have a logger of its own, but nothing in this code points to one. For the load I write one line with both counts, putting "none" for a null item so that it differs from an empty list. The severity follows the outcome: an error when neither item is set, a warning when ErrorFile is set, information otherwise. I leave out file names, since I would be guessing at how the list entries describe themselves. With three added and two failed files, the present handler traces nothing; the new one writes "files added=3, failed=2" as a warning.

In the toggle handler the values must be written before the height is assigned, because the assignment itself can fail. So I work out the height once, trace it, then assign it in each branch as now, still ahead of the caption. With a control height of 200 and a header height of 25, checking the button gives 400 under both the old and the new lines, but now the three numbers are recorded. With a control height of 150 and the same header, unchecking gives -50, which WPF's Height would reject; the trace line then already shows why. A missing header is traced as an error and still fails just afterwards, since hiding that failure would be a different decision.

A test with a trace listener attached should pin down the three severities and the "none" wording, and check that the frame height still equals the control height plus or minus eight header heights. It should also check that the resize line arrives before the height changes. One thing remains to be confirmed: Trace calls are compiled in only when TRACE is defined, which is probably the case for release builds here too.

@@ -31,7 +31,28 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Traces how many files were added and how many failed. An item the caller left null is
+        /// written as "none", which keeps it apart from an empty list.
+        /// </summary>
+        private void TraceAddResult() {
+            string added = AddFile == null ? "none" : AddFile.FileList.Count.ToString();
+            string failed = ErrorFile == null ? "none" : ErrorFile.FileList.Count.ToString();
+            string message = "FileAddResultViewer: files added=" + added + ", failed=" + failed;
+
+            if (AddFile == null && ErrorFile == null) {
+                System.Diagnostics.Trace.TraceError(message + " (no result was set before loading)");
+            }
+            else if (ErrorFile != null) {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
         private void ui_FileAddResultViewer_Load(object sender, RoutedEventArgs e) {
+            TraceAddResult();
          
             // No added item means every file failed, so only the failure count is shown.
             if (AddFile == null) {
@@ -70,12 +91,22 @@
             GridViewColumnHeader reftbkViewerFileList = VisualTreeSearch.GetDescendantByName(this, "ui_lbxErrorFileName") as GridViewColumnHeader;
             ToggleButton btn = sender as ToggleButton;
 
+            if (reftbkViewerFileList == null) {
+                System.Diagnostics.Trace.TraceError("FileAddResultViewer: header ui_lbxErrorFileName was not found, the frame cannot be resized");
+            }
+
+            // Traced before the height is set, so the values are known even if setting it fails.
+            double listHeight = reftbkViewerFileList.ActualHeight * 8;
+            double newHeight = btn.IsChecked.Value ? this.ActualHeight + listHeight : this.ActualHeight - listHeight;
+            System.Diagnostics.Trace.TraceInformation("FileAddResultViewer: resizing frame, control height={0}, header height={1}, new height={2}",
+                this.ActualHeight, reftbkViewerFileList.ActualHeight, newHeight);
+
             if (btn.IsChecked.Value == false) {
 
-                this.SubFrameInstance.Height = (this.ActualHeight - (reftbkViewerFileList.ActualHeight *8));
+                this.SubFrameInstance.Height = newHeight;
                 ui_TbxViewerFileList.Text = CalleVex.Common.Resources.Res.CDB_FILELIST_VISIBLE;
             }else {
-                 this.SubFrameInstance.Height = (this.ActualHeight + (reftbkViewerFileList.ActualHeight*8));
+                this.SubFrameInstance.Height = newHeight;
                 ui_TbxViewerFileList.Text = CalleVex.Common.Resources.Res.CDB_FILELIST_HIDDEN;
             }
         }
